Cancelling a main database migration currently comes back as an ordinary failed result, so callers cannot tell a deliberate stop from a broken migration. When the caller cancels, the command should surface that as a cancellation. Every other error should still return a failed result.

Handle wraps its whole body in one try, and the only handler is catch (Exception ex), which turns whatever was thrown into Result.FailureAsync(ex.Message). OperationCanceledException is an Exception like any other, so when the work inside the try stops because cancellationToken was cancelled, the caller gets a failed Result carrying just a message string. The fact that the caller asked for the stop is lost, and code that reacts to failures would treat it as a database that could not be migrated.

I want a cancellation to leave the method as the exception it already is, since that is how an awaiting caller in .NET expects to learn of it. A failed Result with a special text would still force callers to compare strings. I put a narrower catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters: an OperationCanceledException can also come from an internal timeout the caller knows nothing about, and that remains a genuine failure.

Take a cancelled token and a TaskCanceledException with the message "A task was canceled.": today the outcome is a failed Result with that text, afterwards the exception itself reaches the caller. The same exception with a token nobody cancelled gives the failed Result both before and after, and so does an InvalidOperationException saying "no such table", whatever the state of the token.

The comment above the try says every exception is returned as a failed Result, so it has to name this case, and the method documentation should declare the exception. The existing tests send the command without a token, so the filter is never true for them. ImportBackendDataService also creates this command; whether it passes a token and copes with a cancellation there still has to be checked. A test should pin down both sides: a cancelled token with a migrator that honours it throws, and an OperationCanceledException without a cancelled token still yields a failed Result.

@@ -52,10 +52,14 @@
     /// A <see cref="Task{Result}"/> representing the asynchronous operation. 
     /// The <see cref="Result"/> contains the outcome of the operation when awaited.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when the work stops because <paramref name="cancellationToken"/> was cancelled.
+    /// </exception>
     public async Task<Result> Handle(MigrateMainDatabaseCommand request, CancellationToken cancellationToken)
     {
         // Any exception, including one from the migration itself, is returned as a failed Result
-        // rather than rethrown.
+        // rather than rethrown. Only a cancellation requested through cancellationToken is passed
+        // on, so the caller can tell a deliberate stop from a broken migration.
         try
         {
             // Without a path provider the storage folder cannot be ensured, so the handler stops
@@ -76,6 +80,13 @@
 
             return await Result.SuccessAsync();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the stop, so this is not a migration failure. A cancellation
+            // from elsewhere, such as an internal timeout, does not match the filter and is
+            // returned as a failed Result below.
+            throw;
+        }
         catch (Exception ex)
         {
             return await Result.FailureAsync(ex.Message);
